The payee master record carries a creation date and a stop date, but nothing in it says whether the record is in effect on a given day. Every caller that lists or picks payees has to repeat the same nullable date checks and may disagree about the boundaries: whether a payee is still usable on its stop date, and what a missing creation date means. The record should answer, for any given moment, whether it is already stopped and whether it is in effect, with one fixed rule for null dates and the stop-date boundary.

Today the class is a plain holder. `CreateDate` and `StopDate` are `Nullable<DateTime>` with bare getters and setters, and the comments on them only warn readers that a null creation date is possible and that the stop date is not tied to `StopFlag`. `StopFlag` is a free string. So the class stores an effective period but never reads it. Any code that wants to know whether a payee can be used on a date has to check `HasValue` on both fields and pick its own comparison. One caller may treat the stop date as the last usable day and another as the first unusable one.

I want the period read in one place, on the entity, as plain methods: `IsStoppedOn(DateTime)` and `IsEffectiveOn(DateTime)`. I choose methods over a computed property such as `IsStopped` for a concrete reason. The repository is a `GenericADORepository<cysalinPayeeProperty>`, and an AutoMapper map targets this type from its DTO. Both very probably work by reflecting over public properties. A new read-only property could show up as an extra column in generated SQL, or as an unmapped destination member. Methods stay out of both paths, so `Select`, `Update`, `Delete` and the DTO mapping see the same members as before.

The rule itself. A null `CreateDate` sets no lower bound, because the existing comment already says a record may lack a creation date. A missing date should not make the payee unusable, and it should not be read as `DateTime.MinValue` either. A set `CreateDate` later than the given moment means the record is not yet in effect. For `StopDate` I make the boundary exclusive: from the stop moment on, the record is stopped, so `IsStoppedOn` returns true when `StopDate.Value <= pDate`. `IsEffectiveOn` is then "created by then and not stopped". It calls `IsStoppedOn` so the two cannot drift apart.

I leave `StopFlag` out of the decision on purpose. Its comment says any string is accepted, and the class fixes no value that means "stopped". The tests store values such as "5" and "9" there. Guessing that "1" means stopped would invent a convention the class does not have. So the date alone decides the end of the period. I update the comments on `StopFlag` and `StopDate` to say so, so nobody assumes the flag is read. The `CreateDate` comment also gains the null rule. The class summary gets a short remark that the effective-period check lives on the entity.

Examples, using a record like the one the tests build: `CreateDate` 2026-03-04 05:06:07 and `StopDate` 2026-12-01 00:00. Today there is no answer at all; each caller compares fields itself. With the new methods, `IsEffectiveOn(2026-11-30 23:59)` is true and `IsStoppedOn` of the same moment is false. `IsEffectiveOn(2026-12-01 00:00)` is false because the stop moment itself counts as stopped. `IsEffectiveOn(2026-03-04 00:00)` is false, because the record was created at 05:06:07 that day. With `CreateDate` set to null, as one test does, that early moment becomes effective.

Edge cases. Both dates null means always effective and never stopped. A stop date earlier than the creation date is stored today without complaint. The new check then simply returns false for every moment, which seems the honest reading, and I do not add validation to the setters, since the existing comments describe them as unchecked on purpose. `DateTime` comparison ignores `Kind`, so callers must pass a moment in the same clock the stored dates use. That is probably local time from the database, and I note it in the doc comment and not in code.

Nothing else in the file has to change. The fields, property names and setter behaviour stay as they are, so every existing construction and repository call keeps compiling and returning what it does now. I add no new import; `DateTime` comes from `System`, which is already used.

A test should pin down the boundaries: a moment just before and exactly at `StopDate`, a moment before and exactly at `CreateDate`, both dates null, and a null `CreateDate` with a set `StopDate`. It should also pin down that changing `StopFlag` alone does not change either result. That guards the decision not to read the flag.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Payeeマスタクラス
     /// </summary>
+    /// <remarks>
+    /// The effective period (CreateDate up to StopDate) is read by IsStoppedOn and IsEffectiveOn,
+    /// so callers need not repeat the nullable date checks.
+    /// </remarks>
     [Serializable]
     public class cysalinPayeeProperty
     {
@@ -60,7 +64,8 @@
         public Nullable<DateTime> CreateDate
         {
             // Nullable, so a record can exist with no creation date; reading code must handle a
-            // null value instead of assuming DateTime.MinValue.
+            // null value instead of assuming DateTime.MinValue. IsEffectiveOn treats a null value
+            // as no lower bound on the effective period.
             get { return this.___CreateDate; }
             set { this.___CreateDate = value; }
         }
@@ -71,7 +76,8 @@
         public string StopFlag
         {
             // Stored as a free string, not a bool: any value, including null or empty, is accepted
-            // and nothing here ties it to StopDate.
+            // and nothing here ties it to StopDate. IsStoppedOn and IsEffectiveOn do not read it,
+            // because no value is fixed as meaning "stopped".
             get { return this.___StopFlag; }
             set { this.___StopFlag = value; }
         }
@@ -82,9 +88,37 @@
         public Nullable<DateTime> StopDate
         {
             // Independent of StopFlag; a stop date may be set while the flag is unset, or the
-            // reverse, because no setter checks the other.
+            // reverse, because no setter checks the other. IsStoppedOn and IsEffectiveOn use this
+            // date alone and treat it as the first moment the record is no longer in effect.
             get { return this.___StopDate; }
             set { this.___StopDate = value; }
         }
+
+        /// <summary>
+        /// 指定日時点で停止済みかどうかを判定
+        /// </summary>
+        /// <param name="pDate">判定日時（StopDate と同じ時刻基準で指定）</param>
+        /// <returns>StopDate が設定され、かつ pDate 以前であれば true</returns>
+        public bool IsStoppedOn(DateTime pDate)
+        {
+            // The stop moment itself already counts as stopped; StopFlag is not consulted.
+            return this.___StopDate.HasValue && this.___StopDate.Value <= pDate;
+        }
+
+        /// <summary>
+        /// 指定日時点で有効かどうかを判定
+        /// </summary>
+        /// <param name="pDate">判定日時（CreateDate・StopDate と同じ時刻基準で指定）</param>
+        /// <returns>作成済みで、かつ停止されていなければ true</returns>
+        public bool IsEffectiveOn(DateTime pDate)
+        {
+            // A missing CreateDate puts no lower bound on the record.
+            if (this.___CreateDate.HasValue && this.___CreateDate.Value > pDate)
+            {
+                return false;
+            }
+
+            return !this.IsStoppedOn(pDate);
+        }
     }
 }
